The remaining time on a gift row is unhelpful just when it matters most. It is worked out once, when the row is filled, and its smallest unit is whole hours. A gift with forty minutes left reads as zero hours, and one that ran out this morning shows a negative count.

While the list is open, the time should stay current. It should count minutes and then seconds in the last hour, stand out in colour from then on, and say plainly when the gift has expired. Rows with an hour or more left keep today's wording and colour.

The remaining time is produced in one place, at the end of SetGiftContentsFin. It subtracts GetCurrUtcNow from mDtime and writes one of two texts: whole days when TotalDays is at least 1, whole hours otherwise. Everything below a day falls into the hours case, including the last hour and every negative span.

The integer casts make this worse than it first looks. They truncate toward zero, so a gift with 40 minutes left has TotalHours of about 0.67 and reads "0時間" after the localized prefix. A gift that expired 30 minutes ago has TotalHours of -0.5 and also reads "0時間". One that expired 3 hours and 20 minutes ago reads "-3時間". The player cannot tell a gift that can still be claimed from one that is gone, and the negative number looks like a fault.

The second half of the problem is that the text is a snapshot. It is computed when InitContents succeeds and nothing in that code revisits it. With hours as the smallest unit this is only mildly wrong, but once the row counts minutes or seconds a frozen number would be misleading. The finer units and the refresh therefore belong together.

For the wording I keep the first two cases as they are and add to the bottom of the range. From one day up the row shows days, from one hour up it shows hours, from one minute up it shows minutes, and below that seconds. At or past the end it shows "期限切れ" without the prefix from GetLocalText (154), because that prefix probably introduces an amount of time and would read oddly before a statement. The expiry test comes first, so no negative number can reach the casts.

Taking the same inputs through the new code, 40 minutes left gives the prefix followed by "40分", and both expired gifts give "期限切れ". A gift with 2.7 days left still gives "2日" after the prefix, and one with half a day left still gives "12時間". Exactly one hour left stays on the hours side, as "1時間", since the comparison is greater than or equal. Within the final second the cast gives "0秒", which is honest for the moment it is on screen.

For the refresh I use InvokeRepeating at one-second intervals. An Update method would also work, but ListItemParent may well have its own, and declaring another here could hide it. A named timer avoids that question and runs far less often than once per frame. I could instead schedule a single call for the moment the text next changes, but that assumes the clock moves smoothly, and a correction to the time held by NetServiceMgr would leave the row wrong until the late call arrived. A fixed interval recovers by itself.

Rows are probably reused for different gifts, so starting the countdown has to be safe to repeat. StartDateCount cancels any timer of its own before it begins a new one, which keeps a row at one timer however often InitContents runs. It cancels by method name, so other delayed calls on the same object are left alone. The order inside matters too: the timer is set up before the first display, so that a gift already expired on arrival can cancel it straight away.

When InitContents gets false from the tab's method, it returns before starting anything. If the row was already showing a gift, its timer carries on against the mDtime already stored, so the countdown still belongs to the gift on screen. The summary there says the label text stays as it was, which would no longer be strictly true, so I correct it along with the sentence in the file header about which method fills the labels.

A hidden row does not need new text. The timer callback returns early when the object is not active in the hierarchy, but it leaves the timer running, so a row shown again catches up at its next tick, about a second later. Stopping the timer on hide would need a matching restart on show, and a list that only toggles activity would then be left with a frozen number. An expired gift does stop its timer, because its text has nothing left to count.

The colour starts at the same one-hour line where the wording moves to minutes, and it stays on after expiry. That gives one rule to remember and leaves every row with an hour or more untouched. The tint is a soft red, and it takes its alpha from the label's own colour so that a label laid out as translucent keeps that look.

Restoring the colour is the part that reuse makes delicate. A row that showed a gift in its last minutes may next show one with days left, so the label's normal colour has to be known. InitObject is the natural point to remember it, since that is where lblDateCount is found. If InitObject runs again while the label is tinted, reading the colour blindly would record the tint as normal, so I record it only when a different label is found. In that case the tint state is reset as well, because the new label has not been tinted.

I also avoid assigning the colour on every tick. It changes only when the row crosses into or out of the last hour, so anything else that animates the label is not overwritten once a second. The text is assigned each time, which is a small cost at this rate and keeps the code simple.

A few things outside this code still have to be checked. GetCurrUtcNow must move forward between calls, which its name suggests; if it returned a fixed value, the text would be right at fill time but would not advance. The font used by the label has to contain the characters for minutes, seconds and the expired wording. If a destroy time of zero is ever used for a gift that never expires, that row would now say expired, where today it would probably show a large negative hour count, so neither answer suits that case. The timer also follows Unity's scaled time, so a paused time scale would hold the display until play resumes.

Tests should pin the boundaries of the wording: exactly one day, exactly one hour, exactly one minute, a fraction of a second, exactly zero and a negative span. They should also fill one row with a gift in its last hour and then with one that has days left, checking that the colour returns and only one timer remains. A last case should let a shown gift run out and confirm that the row changes to the expired wording without being filled again, and then stops refreshing.

@@ -3,8 +3,9 @@
  * the row is clicked. InitObject finds the child sprites and labels by name. InitContents then
  * reads subMenuPageNum[0] to pick one of four gift arrays and runs the matching SetGift method.
  * That method copies the entry at indexItem into the m-fields and sets the icon.
- * SetGiftContentsFin then writes those fields into the labels. InitObject has to run first,
- * because SetGiftContentsFin writes straight into the widgets it found.
+ * SetGiftContentsFin then writes those fields into the labels, and StartDateCount shows the
+ * remaining time and keeps it current until the gift expires. InitObject has to run first,
+ * because both write straight into the widgets it found.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,25 @@
 	private System.DateTime mDtime;
 
 	/// <summary>
+	/// Seconds between two refreshes of the remaining time, and the method the timer calls. The
+	/// timer finds that method by name, so the string has to match it.
+	/// </summary>
+	private const float DATE_COUNT_INTERVAL		= 1.0f;
+	private const string DATE_COUNT_METHOD		= "RefreshDateCount";
+
+	/// <summary>
+	/// lblDateCount takes the hurry colour in the last hour and after expiry. mDateCountColor is
+	/// its normal colour, and mIsHurry tells which of the two it has now.
+	/// </summary>
+	private static readonly Color DATE_COUNT_HURRY_COLOR	= new Color (1.0f, 0.3f, 0.3f);
+	private Color mDateCountColor = Color.white;
+	private bool mIsHurry = false;
+
+	/// <summary>
 	/// Within each loop the first matching branch wins, so a label whose name contains both
 	/// "Contents" and "Title" becomes lblContents. Widgets that match no branch are ignored. A
-	/// later child matching the same branch replaces the earlier one.
+	/// later child matching the same branch replaces the earlier one. The normal colour of
+	/// lblDateCount is remembered here, so that a reused row can go back to it.
 	/// </summary>
 	public override void InitObject () {
 		UISprite[] sprTmp	= GetComponentsInChildren<UISprite>();
@@ -59,15 +76,21 @@
 				lblGetTime			= lblTmp[i];
 			}
 			else if (lblTmp[i].name.Contains("DateCount")) {
-				lblDateCount		= lblTmp[i];
+				// Only a newly found label gives its colour. On a second run the same label may
+				// already have the hurry colour, which must not be taken for the normal one.
+				if (lblDateCount != lblTmp[i]) {
+					lblDateCount	= lblTmp[i];
+					mDateCountColor	= lblTmp[i].color;
+					mIsHurry		= false;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// subMenuPageNum[0] selects the tab: 0 card, 1 item, 2 material, 3 gold. Any other value, or a
-	/// SetGift method returning false, leaves ret false, so the row's active state and label text
-	/// stay as they were.
+	/// SetGift method returning false, leaves ret false, so the row keeps its active state and the
+	/// gift it showed before. A countdown already running for that gift goes on.
 	/// </summary>
 	public override void InitContents () {
 		bool ret		= false;
@@ -88,6 +111,7 @@
 			if (!this.gameObject.activeSelf)
 				this.gameObject.SetActive (true);
 			SetGiftContentsFin ();
+			StartDateCount ();
 		} else {
 			return;
 		}
@@ -303,19 +327,85 @@
 		lblGetTime.text						= String.Format ("{0:yyyy/MM/dd/HH:mm}", MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (mRecvTime));
 		mDtime								= MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (mDestroyTime);
 
-		System.DateTime			utcNow		= MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow ();
-		
 		sprNewMark.gameObject.SetActive (false);
-		
-		// The remaining time runs from the converted destroy time to GetCurrUtcNow. The casts
-		// truncate toward zero: 2.7 days shows 2 with the day suffix, and 0.5 days shows 12 with
-		// the hour suffix.
-		TimeSpan ts		= mDtime - utcNow;
 		lblDateCount.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the remaining time at once and then refreshes it every DATE_COUNT_INTERVAL seconds. A
+	/// timer left from the gift this row showed before is cancelled first, so a row never runs two.
+	/// The new timer is set before the first display, because an expired gift cancels it there.
+	/// </summary>
+	private void StartDateCount () {
+		CancelInvoke (DATE_COUNT_METHOD);
+		InvokeRepeating (DATE_COUNT_METHOD, DATE_COUNT_INTERVAL, DATE_COUNT_INTERVAL);
+		SetDateCount ();
+	}
+
+	/// <summary>
+	/// Called by the timer. A hidden row skips the work but keeps its timer, so it catches up by
+	/// itself when it is shown again.
+	/// </summary>
+	private void RefreshDateCount () {
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		SetDateCount ();
+	}
+
+	/// <summary>
+	/// The remaining time runs from GetCurrUtcNow to the converted destroy time. Once it is used
+	/// up the text cannot change any more, so the timer stops.
+	/// </summary>
+	private void SetDateCount () {
+		TimeSpan ts			= mDtime - MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow ();
+
+		lblDateCount.text	= GetDateCountText (ts);
+		SetDateCountHurry (ts.TotalHours < 1);
+
+		if (ts <= TimeSpan.Zero) {
+			CancelInvoke (DATE_COUNT_METHOD);
+		}
+	}
+
+	/// <summary>
+	/// Uses the largest unit that fits at least once, down to seconds. The casts truncate: 2.7 days
+	/// shows 2 with the day suffix, and 0.5 days shows 12 with the hour suffix. An expired gift
+	/// gets a fixed text without the prefix.
+	/// </summary>
+	private string GetDateCountText (TimeSpan ts) {
+		if (ts <= TimeSpan.Zero) {
+			return "期限切れ";
+		}
+
+		string tmpCount;
 		if (ts.TotalDays >= 1) {
-			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + (int)ts.TotalDays + "日";
-		} else {
-			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + (int)ts.TotalHours + "時間";
-		}
+			tmpCount		= (int)ts.TotalDays + "日";
+		} else if (ts.TotalHours >= 1) {
+			tmpCount		= (int)ts.TotalHours + "時間";
+		} else if (ts.TotalMinutes >= 1) {
+			tmpCount		= (int)ts.TotalMinutes + "分";
+		} else {
+			tmpCount		= (int)ts.TotalSeconds + "秒";
+		}
+		return MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + tmpCount;
+	}
+
+	/// <summary>
+	/// Writes the colour only when the state changes, not on every refresh. The hurry colour keeps
+	/// the alpha of the normal one.
+	/// </summary>
+	private void SetDateCountHurry (bool isHurry) {
+		if (mIsHurry == isHurry) {
+			return;
+		}
+		mIsHurry			= isHurry;
+
+		Color tmpColor		= mDateCountColor;
+		if (isHurry) {
+			tmpColor		= DATE_COUNT_HURRY_COLOR;
+			tmpColor.a		= mDateCountColor.a;
+		}
+		lblDateCount.color	= tmpColor;
 	}
 }
